When someone clicks the delete button on a row in the capacitor list, the confirmation only asks whether to delete "the capacitor". It never says which one. In a long grid of similar parts it is easy to hit the neighbouring row's button, and the question gives no chance to notice.

The confirmation should identify the part by its part number, manufacturer, value, voltage rating and package, labelled as in the grid, and leave out anything the row has blank. The part described must be the part that is deleted. The title, buttons and icon stay as they are.

The delete handler opens with a message box whose text is a fixed string, "Are you sure you want to delete the capacitor?". It says the same thing for every row. The handler knows exactly which part is meant, because the clicked button carries a GUID on its Tag, but nothing about that part reaches the person answering. The confirmation guards against an accidental click only, not against a click on the wrong row.

That second mistake is the likelier one here. The button sits inside a grid row, so aiming one row too high or too low produces an identical question. Answering Yes goes on to DeleteCapacitor against the current library, and then the row disappears from the grid. The moment to catch the slip is the prompt, so the prompt is where the identifying facts belong.

The information is already to hand. After a successful delete the handler walks DataGridView.Rows and compares each GUID cell with the Tag to find the row to remove. The same walk, done before the question, gives me the row to describe. I don't need to query the library, and what the prompt shows comes from the same row the user has just been looking at.

I choose five columns: ElementPartNumber, ManufacturerName, ElementValue, CapacitorVoltageRating and PackageName. The part number is the natural identity, but capacitors of one series differ mostly in value, voltage and package, so those are what tell two neighbouring rows apart. Listing every column would turn the dialog into a data sheet that nobody reads before pressing Yes. The names go in one static array beside the other fields, so the choice and its order are easy to change.

For the labels I read HeaderText from each grid column instead of writing new captions. Units matter for a capacitor, and if the grid puts them in its headings, the prompt picks them up without a second copy that can drift. If someone rewords a heading later, the prompt follows.

A different approach would be to select the clicked row before asking and leave the text alone. That relies on the dialog not covering the row, and it changes the user's selection as a side effect even when they answer No. Putting the facts in the question avoids both problems, and it leaves the grid untouched until a delete actually succeeds.

There is a subtler point about which GUID gets used. Today the Tag is read after the question has been answered, once for the adapter call and again for the row removal. A modal message box still lets the window repaint, and the grid probably reuses cell elements and refreshes their buttons as it formats. Once the prompt names a part, reading the Tag later could in principle delete something other than what was named. So I read the Tag once, before the prompt, and use that one value for the description, the adapter call and the row removal.

The row position deserves the opposite treatment. A GUID is stable, but an index isn't, since rows may be sorted, filtered or rebound while the dialog is open. I therefore don't carry the index found for the prompt over to the removal. The handler looks it up again after the delete succeeds. That costs one more pass over the rows, which is nothing next to a user answering a dialog.

Since the lookup is needed twice, the loop moves into a small helper that returns the first matching index, or -1 when there is none. This keeps the present behaviour of the removal. Today the loop deletes the first match and breaks, and if nothing matches it does nothing. With the helper, the first match is deleted when the index is zero or more, and -1 skips the removal. I return an index and not a row object because the handler already works through DataGridView.Rows with an index for both Cells and Delete.

Blank cells need some care. A part may have no manufacturer or package recorded, and the cell value may then be null or DBNull. Convert.ToString turns both into an empty string, so I trim the result and skip the line if nothing is left. A heading with nothing after it would only be noise. If all five are blank, or if the row can't be found at all, the prompt falls back to the plain question used now, so a missing description never stops anyone from deleting.

Take a row with part number CAP-100, no manufacturer, value 10, voltage 16 and package 1206, and suppose the columns are headed Part Number, Manufacturer, Value (uF), Voltage Rating (V) and Package. Under the present lines the user sees just the one question. Under the new ones they see the same question, an empty line, and then "Part Number: CAP-100", "Value (uF): 10", "Voltage Rating (V): 16" and "Package: 1206", each on its own line. The manufacturer line is absent. If the row below is CAP-101 at 25 volts and its button is clicked by mistake, the two prompts now differ in their first detail line and again in the voltage.

Numbers appear as the cell value converts to text in the current culture, not through any formatting the grid applies on screen. A value could therefore show more digits in the prompt than in the cell. I accept that, because rounding here could make two close parts look alike, which is precisely the confusion I'm trying to remove.

The rest of the handler keeps its shape. The title "Delete Capacitor", the YesNo buttons and the icon are the same, and No still returns before the adapter is created. A failed delete still shows the result message through showErrors and returns with the row in place, and the count label is still refreshed after a success. The one shift in order is that the Tag is cast to a Guid before the question and not after it, which matters only for a button without a Guid on it, and the formatting code probably never produces one. The summary at the top of the file describes the confirmation step, so it should mention that the prompt lists the part's main values.

A check should pin down the prompt text for a fully filled row, for a row with one null and one DBNull cell, and for a GUID that no row carries, where the text must equal the plain question exactly. It is also worth confirming that answering No leaves the grid and the library alone, and that answering Yes passes the adapter the GUID of the part described and removes only the first matching row. The message box is modal, so the text is easiest to examine by calling the method that builds it through reflection, while the Yes and No paths probably need a short pass by hand.

@@ -4,7 +4,8 @@
  * DataBindingComplete, FormatGrid hides the ID and bookkeeping columns, refreshes the count and
  * selects a row requested through RowSelectDetail. During cell formatting, each data cell of the
  * ButtonDelete column gets a recycle-image button whose Tag holds that row's GUID. Clicking it
- * asks for confirmation, deletes through CapacitorViewTableAdapter against currentLibrary, and
+ * asks for confirmation in a prompt that lists the part's main values, deletes through
+ * CapacitorViewTableAdapter against currentLibrary, and
  * then removes the matching row from the grid. LibrarySource and IsRowDeleteActive are read each
  * time a cell is formatted, so their values at that moment decide whether buttons appear.
  */
@@ -50,6 +51,19 @@
         /// buttons.
         /// </summary>
         private bool showDelete;
+
+        /// <summary>
+        /// Columns that identify a capacitor in the delete confirmation, in the order they are
+        /// listed there. Each one is labelled with its grid header text.
+        /// </summary>
+        private static readonly string[] deletePromptColumns = new string[]
+        {
+            "ElementPartNumber",
+            "ManufacturerName",
+            "ElementValue",
+            "CapacitorVoltageRating",
+            "PackageName"
+        };
 
         /// <summary>
         /// Clean up any resources being used.
@@ -505,10 +519,14 @@
             object source,
             EventArgs e)
         {
+            // The Tag is read once, before the prompt, so the part described to the user is the
+            // part that is deleted even if the button is reformatted while the dialog is open.
+            Guid deletedGuid = (Guid) ((RadImageButtonElement) source).Tag;
+
             // With YesNo buttons, any answer other than No goes on to the delete.
             if(
                 MessageBox.Show(
-                    "Are you sure you want to delete the capacitor?",
+                    BuildDeletePrompt(deletedGuid),
                     "Delete Capacitor",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Asterisk) == DialogResult.No)
@@ -522,7 +540,7 @@
             CapacitorViewTableAdapter capacitors = new CapacitorViewTableAdapter();
             // The outcome comes back through result. On failure the grid row stays and the error
             // message is shown.
-            capacitors.DeleteCapacitor((Guid) ((RadImageButtonElement) source).Tag, currentLibrary, ref result);
+            capacitors.DeleteCapacitor(deletedGuid, currentLibrary, ref result);
             // The adapter reports failure through result instead of throwing, so result is
             // expected to be non-null once the call returns.
             if(!result.IsSuccess)
@@ -530,21 +548,69 @@
                 showErrors(result.Message);
                 return;
             }
-            // The row removed from the grid is the one whose GUID matches the Tag GUID.
-            Guid deletedGuid = (Guid) ((RadImageButtonElement) source).Tag;
+            // The row is looked up again here, because its position may have changed while the
+            // confirmation was open.
+            int deletedIndex = FindRowIndex(deletedGuid);
             // The row is removed from the grid directly instead of rebinding, so nothing is
-            // reloaded from the library.
-            for(int iIndex = 0; iIndex < DataGridView.Rows.Count; iIndex++)
-            {
-                if(deletedGuid.Equals(DataGridView.Rows[iIndex].Cells["GUID"].Value))
-                {
-                    DataGridView.Rows[iIndex].Delete();
-                    // Only the first row with the deleted GUID is removed.
-                    break;
-                }
+            // reloaded from the library. Only the first row with the deleted GUID is removed.
+            if(deletedIndex >= 0)
+            {
+                DataGridView.Rows[deletedIndex].Delete();
             }
             // The label is refreshed because removing the row changed the count.
             lblGridCount.Text = "Item count: " + Count;
+        }
+
+        /// <summary>
+        /// Finds the first grid row that holds the given capacitor.
+        /// </summary>
+        /// <returns>The index of the row, or -1 when no row has the GUID.</returns>
+        private int FindRowIndex(
+            Guid capacitorGuid)
+        {
+            for(int iIndex = 0; iIndex < DataGridView.Rows.Count; iIndex++)
+            {
+                if(capacitorGuid.Equals(DataGridView.Rows[iIndex].Cells["GUID"].Value))
+                {
+                    return iIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the delete question, followed by the values that identify the capacitor. Only
+        /// the question is returned when the row is not found or has none of the values.
+        /// </summary>
+        private string BuildDeletePrompt(
+            Guid capacitorGuid)
+        {
+            string prompt = "Are you sure you want to delete the capacitor?";
+            int rowIndex = FindRowIndex(capacitorGuid);
+            if(rowIndex < 0)
+            {
+                return prompt;
+            }
+
+            string details = "";
+            foreach(string columnName in deletePromptColumns)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string cellText = Convert.ToString(DataGridView.Rows[rowIndex].Cells[columnName].Value).Trim();
+                // Blank values are left out, so no label stands without a value.
+                if(cellText.Length > 0)
+                {
+                    details += Environment.NewLine + DataGridView.Columns[columnName].HeaderText + ": " + cellText;
+                }
+            }
+
+            if(details.Length == 0)
+            {
+                return prompt;
+            }
+            // Each detail starts on a new line, so one more break leaves an empty line after the
+            // question.
+            return prompt + Environment.NewLine + details;
         }
 
         /// <summary>
